A crash of the app after hours of healthy running is still treated as part of an old crash series, so the next retry can wait the full 30 seconds. After a long quiet period the retry delays, and the attempt number in the log, should start over.

ScheduleBackoffNoLock picks a delay from BackoffSeconds using _restartCount and then increments that count. Nothing in this method ever brings the count back down, so it measures every attempt accumulated so far, not the current run of failures. The table is meant to hold back a process that keeps falling over, but an app that failed a few times in the morning and then ran all day still carries the morning's count.

Take _restartCount at 5 with the last delay having ended an hour ago. Today the index is capped at 4, the delay is 30 seconds and the count becomes 6, so if this fresh start fails at once the following one is held for the full 30 seconds. With the new rule the hour exceeds the five-minute threshold, the count returns to 0, the delay is 0 and the count becomes 1. If instead the count is 2 and the last delay ended three seconds ago, both versions give 5 seconds and leave the count at 3, so a real crash loop is still slowed down.

I measure the quiet time from _nextStartAllowedAt, because it already marks the moment the previous hold ended. Asking the child process for its run time is the other option, but this method also serves attempts that fail before any process exists, and an old handle could then make each failed attempt look like the end of a healthy run. The trade-off is that a long pause in monitoring also counts as quiet, which seems harmless. Five minutes is well above the largest delay of 30 seconds and probably well above the interval at which GuardWorker calls EnsureRunning; that interval still has to be checked.

The start message probably prints _restartCount, so its numbering will drop back too; a short log line with the old count explains the jump. A test should pin down a gap just under five minutes, which keeps the series going, one of exactly five minutes, which ends it, and a count of 0, which resets nothing and logs nothing.

@@ -23,6 +23,10 @@
 {
     // Cichy backoff przy padających procesach — żeby nie zalać procesem w pętli.
     private static readonly int[] BackoffSeconds = { 0, 2, 5, 10, 30 };
+    // Tyle czasu bez potrzeby kolejnego startu (licząc od końca ostatniego opóźnienia) kończy
+    // serię padów — następny pad dostaje opóźnienia od początku tabeli. Musi być wyraźnie
+    // dłuższe niż największa wartość BackoffSeconds.
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(5);
     // Nazwa procesu apki — nazwa pliku exe bez ".exe".
     private static readonly string ChildProcessName = Path.GetFileNameWithoutExtension("PelvoTor.exe");
 
@@ -178,10 +182,18 @@
     private void ScheduleBackoffNoLock()
     {
         // Kolejna próba startu dopiero po opóźnieniu z tabeli backoffu, rosnącym
-        // z każdą kolejną próbą (do ostatniej wartości tabeli).
+        // z każdą kolejną próbą w tej samej serii (do ostatniej wartości tabeli).
+        DateTime now = DateTime.Now;
+        if (_restartCount > 0 && now - _nextStartAllowedAt >= StableRunTime)
+        {
+            // Długo nie trzeba było niczego startować — to nowa seria, a nie ciąg dalszy starej.
+            Logger.Log("AppLauncher",
+                $"co najmniej {StableRunTime.TotalMinutes} min bez potrzeby startu — zeruje licznik prob (bylo {_restartCount}).");
+            _restartCount = 0;
+        }
         int idx = Math.Min(_restartCount, BackoffSeconds.Length - 1);
         int delay = BackoffSeconds[idx];
-        _nextStartAllowedAt = DateTime.Now.AddSeconds(delay);
+        _nextStartAllowedAt = now.AddSeconds(delay);
         _restartCount++;
     }
 
